The only hit-test helper that handle-bearing nodes get from the common node base answers a yes/no question for a single position. When a node is small, the squares around several of its handles overlap. A subclass that checks its handles one after another then grabs whichever it checks first, even when the mouse sits plainly on a different handle. This makes resizing small walls and similar nodes feel erratic. The base should also offer a way to pick, from a set of handle positions, the one the mouse is actually closest to, while still honouring the existing nearness rule.

Today `TestForNear` takes a mouse point and one position. It returns true when the mouse lies inside an inclusive square that reaches `CNearnessThreshold` (4) to each side of that position. That is the only hit-test helper the base offers. Subclasses that hit-test handles call it once per handle. The wall base does this in a fixed order: top-centre, centre, bottom-centre, left-middle, right-middle. Each check is an `if`, and it almost certainly returns on the first match.

That order decides the result whenever the squares overlap, and they overlap as soon as two handles are less than twice the threshold apart. Take a wall whose bounds are 6 units tall with its horizontal centre at x = 10. The top handle is at (10,10), the centre at (10,13) and the bottom at (10,16). With the mouse at (10,12.5), the top test already passes because the vertical gap of 2.5 is within 4. So the top handle wins, although the centre handle is only 0.5 away. In the worst case the user cannot reach the centre handle at all unless the mouse is more than 4 units from the top. On a node this small, such spots lie only inside the bottom square, where the centre still wins because it is tested before the bottom.

What is missing is a way to ask which of several candidate positions the mouse is nearest to. I want it as a base helper next to `TestForNear`, because every node type with handles faces the same overlap problem. It belongs with the nearness rule it depends on, not copied into each subclass. I will make it a protected static method, like the two existing helpers, so that the static `DrawHandles` and the new helper stay consistent in style. It will take the mouse point and a read-only list of positions, and return the index of the winning position, or -1 when none qualifies. Returning an index instead of the point lets a subclass map the result straight back to its own handle identifiers, because it builds the list in the same order it already uses.

I considered changing `TestForNear` itself to take a list, but it is called with separate coordinates from several places, and those calls must keep compiling and behaving as today. I also considered replacing the square test with a pure Euclidean radius. That would quietly change which clicks count as near for every existing caller, and the class documentation promises an inclusive square. So the new helper filters with `TestForNear` exactly as it stands, and uses distance only to rank the positions that pass. A position outside the square is never chosen, however the ranking comes out.

For the ranking I use the squared Euclidean distance. Comparing squared values gives the same order as comparing real distances, and it avoids a square root and an extra import. A small private helper computes it from the two points' coordinate differences. With the example above, the new helper sees squared distances of 6.25 to the top, 0.25 to the centre and 12.25 to the bottom. All three pass the square test, since the gaps are 2.5, 0.5 and 3.5. It returns index 1, the centre.

A second example checks the fallback. With handles at (10,10) and (30,10) and the mouse at (14,6), only the first passes the square test. That is the documented inclusive corner case. The helper returns 0. With the mouse at (14.1,10), neither passes, and the result is -1. This matches what `TestForNear` alone says for each point.

Ties need a defined answer. When two qualifying positions are exactly equally far away, I keep the earlier index by replacing the current best only on a strictly smaller distance. A subclass therefore keeps its current priority order in the rare exact tie, so behaviour only changes where one handle really is closer. An empty list yields -1, and so does a list where nothing is near. I accept `IReadOnlyList<PointF>` so that both the `List<PointF>` that handle code already builds and plain arrays can be passed. The generic collections namespace is already imported.

Nothing existing changes behaviour. `TestForNear`, `DrawHandles`, the threshold constant and the abstract properties keep their signatures and results. Node lookup through the threshold constant is untouched. Switching the wall base and other subclasses over to the new helper is a separate step in their own code. The header comment, which currently says the class has two static helpers, has to be corrected to describe the third. The `TestForNear` summary should point readers to the new helper for the overlapping case.

A test should pin down several cases: the overlapping-wall example returning the centre index, the single-candidate case, the -1 result for a far-away mouse and for an empty list, an exact tie keeping the lower index, and a position that is close in straight-line terms but outside the square on one axis never being chosen.

@@ -1,8 +1,9 @@
 /*
  * Common base for floorplan nodes. It permits every create and modify interaction, suppresses
- * shadows and requires subclasses to report whether they can be drawn and dropped. Its two static
- * helpers serve subclasses: one paints selection handles, and one tests whether a mouse point lies
- * within the nearness threshold of a position.
+ * shadows and requires subclasses to report whether they can be drawn and dropped. Its static
+ * helpers serve subclasses: one paints selection handles, one tests whether a mouse point lies
+ * within the nearness threshold of a position, and one picks, among several positions, the
+ * closest one that the mouse point is near.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// An inclusive square test, CNearnessThreshold on each side. For example, a mouse at
-        /// (14,6) is near (10,10), but a mouse at (14.1,10) is not.
+        /// (14,6) is near (10,10), but a mouse at (14.1,10) is not. When several positions may
+        /// pass this test at once, use FindNearestHandle to pick the one the mouse is closest to.
         /// </summary>
         protected static bool TestForNear(PointF mousePoint, float positionX, float positionY)
         {
@@ -69,6 +71,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the position in positionsList that passes TestForNear for the
+        /// mouse point and lies closest to it, or -1 if none does. Where the handles of a small
+        /// node overlap, this picks the one the user aimed at instead of whichever is tested
+        /// first. On an exact tie the earlier index is kept.
+        /// </summary>
+        protected static int FindNearestHandle(PointF mousePoint, IReadOnlyList<PointF> positionsList)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = float.MaxValue;
+
+            for (var index = 0; index < positionsList.Count; index++)
+            {
+                var position = positionsList[index];
+                if (!TestForNear(mousePoint, position.X, position.Y)) continue;
+
+                var distance = DistanceSquared(mousePoint, position);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private static float DistanceSquared(PointF first, PointF second)
+        {
+            var dx = first.X - second.X;
+            var dy = first.Y - second.Y;
+
+            return (dx * dx) + (dy * dy);
+        }
+
         public abstract bool IsDrawable { get; }
 
         public abstract bool IsDroppable { get; }
